The aggregated prestige boost system is harder to follow than its small job warrants. It is only usable after a separate initialisation step whose sole purpose is to look up a group, and executing it before that step fails. The rule for which boosts count is tangled into the multiplication and includes a check that cannot affect the result. Simplify this so that a constructed system is ready to execute, with no initialisation step of its own, and the counting rule can be read in one place. The triggers and the cached product must stay exactly as they are.

The system keeps a product of prestige multipliers in the cache, and the arithmetic is simple. What makes it awkward is the life cycle around it. The `boosters` field stays null after construction and is filled only in `Initialize`, which does nothing else. `Execute` then calls `boosters.GetEntities()` without any check, so the class depends on an ordering rule that lives only in the comment at the top. If `Execute` runs first, it throws a null reference exception.

Nothing about the group requires that delay. The constructor already receives `_contexts` and already reads `_contexts.game` to pass it to the base class, so the game context is available at that point. Looking up the group there adds no new precondition, and the field can become `readonly` like `contexts` beside it. The ordering rule then disappears instead of having to be documented.

Once the lookup moves, `Initialize` has no body left, so I want to drop it together with `IInitializeSystem`. Keeping an empty method would preserve a step that means nothing. This is the one difference a caller could notice: the class no longer offers `Initialize`. The program's setup builds the system with `new AggregatedGlobalPrestigeBoostsSystem(context)` and hands it to `Add`. The constructor signature stays the same, and the class is still a reactive system, so that registration should keep working. A direct call to `Initialize` elsewhere is unlikely, but a quick search should confirm it.

The lookup also wraps a single matcher in `GameMatcher.AllOf`. Requiring all of one component is the same as requiring that component, and `GetTrigger` already passes `GameMatcher.GlobalPrestigeBoost` straight to `GetGroup`. I use that plain form in the constructor as well. I considered sharing one group between the field and the trigger, but the base constructor probably calls `GetTrigger` before this constructor's body runs, when the field would still be null. Two short lookups are safer than a hidden dependency on that order.

In `GetTrigger` I keep both groups, in the same order, each with `GroupEvent.AddedOrRemoved`. The pair looks redundant at first glance, since every entity in the first group is also in the second. It isn't: gaining or losing `PlayerOwned` moves an entity in or out of the first group while it stays in the second. Dropping the first would leave the cache stale when a terrain changes hands. Only the temporary `_trigger` variable and the stretched layout go, and the comment explaining ownership stays.

The loop in `Execute` mixes two questions: whether a boost counts, and what the product is. Two `continue` statements answer the first, one about terrain ownership and one about multiplier values. I move that decision into a small static predicate, `Counts`, which keeps the ownership test first and the zero test second. The loop then reads as a plain conditional product. A LINQ aggregate would also work, but it would need another import and would not read any better than the existing `foreach`.

The test for a multiplier of exactly 1 can go. Multiplying a float by `1f` returns the same value, so skipping that case only saves one multiplication and adds a condition to explain. The zero test is different and must stay, because a zero would wipe out the whole product. Its comment keeps the zero example and loses only the remark about 1. I leave the `1f` starting value alone, so an empty group or one with no counting boosts still writes 1 to the cache.

Take boosts of 1.1, 0, 2 and 1 on entities without terrain, plus a boost of 3 on a terrain the player doesn't own. The present loop skips the 0, the 1 and the unowned 3, and stores about 2.2. The new loop skips the 0 and the 3, multiplies by the 1 without effect, and stores the same value. If the player comes to own that terrain, both give about 6.6. The difference shows with those same entities when `Execute` is reached without `Initialize`: today it throws, while the new version stores the product.

A test should construct the system, create boosts and execute it with no other step, then check the cached value. It should cover an unowned terrain boost, the same boost after ownership changes, a zero among other values, and a set in which nothing counts, which must give 1. The ownership case matters most, because it pins down the reason for the trigger's first group as well as the terrain rule in `Counts`.

@@ -1,8 +1,7 @@
 /*
  * Multiplies together all counting GlobalPrestigeBoost multipliers and writes the product to the
  * AggregatedGlobalPrestigeBoosts cache singleton. The product is rebuilt from the full group
- * whenever any boost is added or removed, or PlayerOwned changes on one. Initialize must run
- * before Execute so that the group exists.
+ * whenever any boost is added or removed, or PlayerOwned changes on one.
  */
 using Entitas;
 
@@ -13,44 +12,30 @@
     /// and saves the result into the AggregatedGlobalPrestigeBoosts.
     /// This allows for easier lookup later during calculations.
     /// </summary>
-    public class AggregatedGlobalPrestigeBoostsSystem : ReactiveSystem<GameEntity>, IInitializeSystem
+    public class AggregatedGlobalPrestigeBoostsSystem : ReactiveSystem<GameEntity>
     {
         readonly Contexts contexts;
 
-        IGroup<GameEntity> boosters;
+        readonly IGroup<GameEntity> boosters;
 
         public AggregatedGlobalPrestigeBoostsSystem(Contexts _contexts) : base(_contexts.game)
         {
             contexts = _contexts;
-        }
-
-
-        public void Initialize()
-        {
-            boosters = contexts.game.GetGroup(
-                GameMatcher.AllOf(
-                    GameMatcher.GlobalPrestigeBoost
-                ));
+            boosters = _contexts.game.GetGroup(GameMatcher.GlobalPrestigeBoost);
         }
 
         protected override Collector<GameEntity> GetTrigger(IContext<GameEntity> _context)
         {
             // The PlayerOwned group catches ownership changes, which decide whether a terrain
             // boost counts.
-            var _trigger = new Collector<GameEntity>(
+            return new Collector<GameEntity>(
                 new[]
                 {
-                    _context.GetGroup(
-                        GameMatcher.AllOf(
-                            GameMatcher.GlobalPrestigeBoost,
-                            GameMatcher.PlayerOwned
-                        )),
-                    _context.GetGroup(
-                        GameMatcher.GlobalPrestigeBoost)
+                    _context.GetGroup(GameMatcher.AllOf(GameMatcher.GlobalPrestigeBoost, GameMatcher.PlayerOwned)),
+                    _context.GetGroup(GameMatcher.GlobalPrestigeBoost)
                 },
                 new[] { GroupEvent.AddedOrRemoved, GroupEvent.AddedOrRemoved }
             );
-            return _trigger;
         }
 
         protected override bool Filter(GameEntity _entity)
@@ -64,16 +49,22 @@
             float globalMult = 1f;
             foreach (var booster in boosters.GetEntities())
             {
-                // A terrain boost counts only when the player owns it; boosts on other entities
-                // always count.
-                if (booster.hasTerrain && !booster.isPlayerOwned) continue;
-                var boost = booster.globalPrestigeBoost;
-                // Zero is skipped instead of zeroing the product, and 1 would not change it.
-                // Example: boosts of 1.1, 0 and 2 give 2.2.
-                if (boost.Multiplier == 0 || boost.Multiplier == 1f) continue;
-                globalMult *= boost.Multiplier;
+                if (Counts(booster)) globalMult *= booster.globalPrestigeBoost.Multiplier;
             }
             contexts.cache.ReplaceAggregatedGlobalPrestigeBoosts(globalMult);
         }
+
+        /// <summary>
+        /// Decides whether the boost on the given entity is part of the product.
+        /// </summary>
+        static bool Counts(GameEntity _booster)
+        {
+            // A terrain boost counts only when the player owns it; ownership does not matter
+            // for boosts on other entities.
+            if (_booster.hasTerrain && !_booster.isPlayerOwned) return false;
+            // Zero is skipped instead of zeroing the product.
+            // Example: boosts of 1.1, 0 and 2 give 2.2.
+            return _booster.globalPrestigeBoost.Multiplier != 0;
+        }
     }
 }
